The draw direction view model base offers `INotifyDataErrorInfo` to bound views but can never report an error: `HasErrors` always reads false and `GetErrors` always comes back empty, even after `ErrorsChanged` is raised. Subclasses need to record, replace and withdraw errors for a property or for the whole object. Views should hear about each real change, including when `HasErrors` flips, but not about repeats. Errors on `Value` should lapse when the native model reports a new value, and all remaining errors on disposal. Subclasses that record nothing must behave as they do today.

The class promises more than it delivers. `HasErrors` is a get-only auto-property with no initializer, so it reads false for the life of the object, and `GetErrors` ignores its argument and returns an empty array. `RaiseErrorsChanged` does work, which makes things worse: a subclass can announce that the errors of `Value` have changed, and a view that responds by asking for them is told there are none.

A concrete case shows it. Suppose a subclass rejects an input for `Value` and wants to show "Direction is not allowed". Today the best it can do is call `RaiseErrorsChanged("Value")`. The view then calls `GetErrors("Value")` and gets zero entries, while `HasErrors` is still false, so nothing is displayed. The only way round it is for the subclass to override both members and keep its own store, and every subclass that wants errors has to repeat that work.

The store therefore belongs in the base, next to the event it feeds. I keep a dictionary from property name to an array of error objects, and only names with at least one error have an entry. `HasErrors` then becomes a test of whether the dictionary is non-empty, and no separate flag can drift out of step with it. Both members stay virtual with the same signatures, so an existing override keeps compiling and keeps winning.

The central operation is `SetErrors`, which replaces everything recorded for one name. Validation usually produces a complete result for a property, so replacing fits better than a pair of add and remove calls that the subclass has to balance. `AddError` is there for checks that find problems one at a time, and `ClearErrors` and `ClearAllErrors` withdraw them. All of these go through `SetErrors`, so there is only one place where the store changes and notifications leave. They are protected, because a view should read errors and not invent them.

With that in place, the example changes. `SetErrors("Value", new[] { "Direction is not allowed" })` stores one entry, raises `ErrorsChanged` for `Value`, and then raises `PropertyChanged` for `HasErrors`, which has gone from false to true. `GetErrors("Value")` returns the one message. Making the same call again raises nothing, because the new list equals the recorded one. `ClearErrors("Value")` raises `ErrorsChanged` once more and reports `HasErrors` going back to false.

I compare the old and new lists element by element, using their own equality, before raising anything. A validator that runs on every keystroke will often produce the same result, and a view that rebuilds its error display each time does needless work. An empty list set on a property that has no errors counts as equal too, so clearing what was never recorded is silent. That silence is also what keeps subclasses that record nothing from seeing any new events.

The parameter type deserves some care. `GetErrors` returns the non-generic `IEnumerable`, and taking that same type as input looks natural, but a string is also an `IEnumerable`. Someone passing a bare message would then record one error per character. Taking `IEnumerable<object>` makes that mistake a compile error, since a string is a sequence of `char` and value types get no variance, while an array or list of strings still converts. A null sequence means no errors, which suits a validator that returns null on success.

`INotifyDataErrorInfo` treats a null or empty property name as a request for errors of the object as a whole. A dictionary cannot hold a null key, so I map null to `string.Empty` on both the write and the read side. `GetErrors(null)` therefore returns only the whole-object errors and not a collection of everything, which is what the interface describes. `HasErrors` still covers both kinds.

The native side needs attention as well. The observer callback raises `PropertyChanged` for `Value` whenever the model reports a change, and at that moment any error recorded against `Value` describes a value that is no longer there. Leaving it would show a stale complaint beside a fresh value. I move the callback body into a small method that clears the errors of `Value` first and raises `PropertyChanged` second. The order matters: a handler or subclass that validates again in response to `PropertyChanged` records its new errors after the clearing, so they survive. The reverse order would wipe them out.

The dictionary also has to exist before the observer is created, because the callback may conceivably run as soon as it is attached. I assign it ahead of that line in the constructor. Errors on other names, and whole-object errors, are left alone when `Value` changes, since the base has no means of knowing whether they depend on it; a subclass that does know can withdraw them itself.

On teardown I clear whatever is left, with notifications, so a view that is still bound stops showing errors from an object that is finished. This goes after the command and property destroyers, because a setter they run could still record something, and before the native reset, so handlers are told while the handle has not yet been reset. `DrawDirectionCommandsBase` registers a setter for its `EnterKeyCommand` and passes disposal on to the base; it needs no change. A second release finds an empty store and raises nothing.

Re-entrancy is the subtle part. A handler of `ErrorsChanged` may itself record or clear errors. I work out whether `HasErrors` has flipped straight after the store is updated and before any event goes out, so a nested call reports its own flip and the outer call still reports the one it caused. Stored arrays are replaced and never modified by the base, so a view enumerating a result from `GetErrors` is not disturbed by a later change. `ClearAllErrors` copies the names first for the same reason, as clearing one removes its entry from the dictionary.

I add no locking around the store. The bindings this class serves are normally driven from one thread, and the observer callback already raises `PropertyChanged` directly with no marshalling, so it probably arrives on that thread too. That still has to be checked against the native observer; if it can call from elsewhere, the existing notification has the same exposure and both would need solving together.

Tests should use a small subclass that exposes the protected members. They should pin the sequence for one property: set, repeat, replace, clear, with the exact events and the value of `HasErrors` at each step. Beyond that, they should cover null and empty names reaching the same errors, `AddError` ignoring a duplicate, and two properties with errors where `HasErrors` flips only when the last is cleared. A model change should drop the errors of `Value` before `PropertyChanged` arrives, and disposal should leave nothing recorded. One last test should confirm that an instance with no recorded errors still returns an empty sequence and raises no `ErrorsChanged` when the model changes or the object is disposed.

@@ -3,8 +3,9 @@
  * native handle, attaches a native observer whose callback raises PropertyChanged for Value, and
  * gives subclasses the model through RawNativeModel. Subclasses register command setters so that
  * teardown can set their commands to null and dispose them. Dispose(true) runs managed release
- * first, then disposes the observer, then the native handle. ErrorsChanged is raised only when
- * RaiseErrorsChanged is called.
+ * first, then disposes the observer, then the native handle. Subclasses record validation errors
+ * per property or for the whole object; ErrorsChanged is raised when the recorded errors change
+ * and when RaiseErrorsChanged is called. A native change of Value drops the errors of Value.
  */
 #pragma warning disable 1591
 
@@ -54,6 +55,12 @@
         private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers;
 
         /// <summary>
+        /// Recorded errors by property name, with string.Empty for errors of the whole object. Only
+        /// names that have errors are present, and a stored array is replaced, never modified.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object[]> m_Errors;
+
+        /// <summary>
         /// Holds the host's value for the life of the view model, with an observer of its model
         /// that reports its changes here.
         /// </summary>
@@ -61,10 +68,20 @@
         {
             m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
             m_spNativeModel = new global::DrawDirectionNativeHandle(value);
+            // Assigned before the observer is attached, as its callback uses the recorded errors.
+            m_Errors = new System.Collections.Generic.Dictionary<string, object[]>();
             // The callback captures this instance, so a change the native observer reports on
             // value->Value.Model raises PropertyChanged for Value and bound views re-read it from
             // the model.
-            m_spModelObserverImpl = new global::DrawDirectionObserver((OpaqueBlock002*)global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            m_spModelObserverImpl = new global::DrawDirectionObserver((OpaqueBlock002*)global::Module1.ObserveModel(&value->Value.Model, () => OnNativeValueChanged()));
+        }
+
+        private void OnNativeValueChanged()
+        {
+            // The recorded errors describe the former value. They go before the notification, so
+            // errors that a handler records for the new value are kept.
+            this.ClearErrors("Value");
+            this.RaisePropertyChanged("Value");
         }
 
         private void ReleaseManagedResources()
@@ -83,6 +100,9 @@
                 prop.DynamicInvoke(new object[] {
                             null});
             }
+            // A setter run above may still record an error, so the errors are cleared only now,
+            // and views that are still bound are told before the native reset.
+            this.ClearAllErrors();
             // The native reset comes last in managed release, after every command and property
             // destroyer has run.
             this.m_spNativeModel.reset();
@@ -131,12 +151,15 @@
 }
 
         /// <summary>
-        /// Get-only auto-property with no initializer, so it reads false unless a subclass
-        /// overrides it.
+        /// True while at least one error is recorded, for any property or for the whole object.
+        /// PropertyChanged is raised for it when recording or clearing errors changes it.
         /// </summary>
         public virtual bool HasErrors
         {
-            get;
+            get
+            {
+                return (this.m_Errors.Count != 0);
+            }
         }
         
         public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -159,6 +182,88 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Replaces the errors recorded for a property; a null or empty name stands for the whole
+        /// object, and a null or empty sequence withdraws the errors. Nothing is raised when the
+        /// errors equal those already recorded.
+        /// </summary>
+        protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<object> errors)
+        {
+            string key = (propertyName ?? string.Empty);
+            object[] recorded = System.Array.Empty<object>();
+            if ((errors != null))
+            {
+                recorded = new System.Collections.Generic.List<object>(errors).ToArray();
+            }
+            if (System.Linq.Enumerable.SequenceEqual(this.FindErrors(key), recorded))
+            {
+                return;
+            }
+            bool hadErrors = this.HasErrors;
+            if ((recorded.Length == 0))
+            {
+                this.m_Errors.Remove(key);
+            }
+            else
+            {
+                this.m_Errors[key] = recorded;
+            }
+            // Decided before any handler runs, because a handler may record or clear errors itself.
+            bool hasErrorsChanged = (hadErrors != this.HasErrors);
+            this.RaiseErrorsChanged(key);
+            if (hasErrorsChanged)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+        
+        /// <summary>
+        /// Appends one error to those recorded for a property, unless an equal one is there already.
+        /// </summary>
+        protected void AddError(string propertyName, object error)
+        {
+            object[] previous = this.FindErrors(propertyName);
+            if ((System.Array.IndexOf(previous, error) >= 0))
+            {
+                return;
+            }
+            System.Collections.Generic.List<object> combined = new System.Collections.Generic.List<object>(previous);
+            combined.Add(error);
+            this.SetErrors(propertyName, combined);
+        }
+        
+        /// <summary>
+        /// Withdraws the errors of one property, or of the whole object for a null or empty name.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+        
+        /// <summary>
+        /// Withdraws every recorded error, raising ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            // Clearing removes entries, so the names are copied first.
+            string[] keys = new string[this.m_Errors.Count];
+            this.m_Errors.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                this.ClearErrors(key);
+            }
+        }
+        
+        private object[] FindErrors(string propertyName)
+        {
+            object[] errors;
+            if (this.m_Errors.TryGetValue((propertyName ?? string.Empty), out errors))
+            {
+                return errors;
+            }
+            return System.Array.Empty<object>();
         }
         
         /// <summary>
@@ -232,8 +337,8 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
-            return System.Array.Empty<object>();
+            // A null or empty name asks for the errors of the whole object only, not for all errors.
+            return this.FindErrors(propertyName);
         }
     }
 }
